When a client folder holds more than one language, the install scan names only one of them, the first in its fixed order. Someone with both enUS and deDE installed is told about enUS and nothing else, so a caller cannot offer a choice or explain that a demanded language is absent while another is ready. Please have the scan result also report every usable locale as a `Locales` list, for both Vanilla and TBC, in the existing order of preference. The single locale, problem texts and success rule must stay as they are.

The scan settles on a single locale and drops what it learned on the way. For Vanilla, FindLocale walks KnownLocales and returns at the first folder that holds its locale archive. For TBC, Array.Find stops at the first candidate that matches requiredLocale, if one is set, and passes TbcLocaleIsComplete. InstallScanResult then carries one Locale string, so a folder with two good languages looks exactly like a folder with one.

That matters most for TBC, where a required locale can turn a healthy folder into a failed scan. Take a Data folder with complete enUS and deDE sets. With no required locale the present code gives Locale "enUS" and never looks at deDE. With the new lines Locale is still "enUS", and Locales holds "enUS" and "deDE". If deDE is required but one of its archives is bad, today's result has a null locale and the generic sentence about a complete TBC locale. Afterwards the result fails with the same sentence, but Locales holds "enUS", so a caller can say which language is actually ready.

I want the list to sit beside Locale rather than replace it. The launch profile code stores scan.Locale next to the client folder, and the game process code compares the Locale of two TBC scans to notice a change between them. Both rely on one stable answer. Array.FindAll keeps the order of its input, so picking the first accepted entry from the filtered list gives the same locale as searching the full list with both conditions at once. If nothing qualifies, Array.Find on an empty array returns null and the existing problem is added as before.

The list deliberately ignores requiredLocale. Filtering by it would leave at most one entry, which repeats what Locale already says, and would hide the alternative in the one case where it is most useful. The required locale therefore only narrows the choice of Locale. The comment with the deDE example says that only deDE is tested, which stops being true, so it has to say that only deDE is accepted.

"Usable" has to mean the same thing the scan already means for each expansion. For TBC that is TbcLocaleIsComplete. For Vanilla it is the first-pass rule in FindLocale: a real directory with a locale archive of the right name, checked for existence only. I move that rule into one small helper that both FindLocale and the new list call, so the two cannot drift apart. Validating the Vanilla archive header for the list alone would be stricter than the rule behind Locale, and could leave out the very locale the result names.

One Vanilla case needs care. FindLocale falls back to a known locale folder even when its archive is missing. A Data folder with an empty frFR directory and no other locale gives Locale "frFR" today and still will, while Locales comes back empty. I think that is right, since the fallback exists to name the folder and not to vouch for it, but it means callers must not assume that Locale always appears in the list. The property's summary should say so.

The constructor takes the list as a trailing optional argument, so source that already builds a result with four arguments or fewer still compiles. When the argument is omitted the property becomes an empty array instead of null, and callers can loop over it without a check. The cost is that a TBC scan now examines every known locale instead of stopping at the first match. That is at most nine candidates, and folders that do not exist should drop out quickly, so I accept it.

Tests should pin down the order when several locales are present, and that an incomplete TBC locale is left out of the list. They should cover a required locale that fails while another is listed, with the problem text unchanged. For Vanilla, I would check a flat layout, which gives a null Locale and an empty list, the archive-less folder described above, and two locale folders with archives, where Locale equals the first entry of the list.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Order matters here, because FindLocale and the TBC locale search both take the first
-        /// match in this list, so an earlier entry wins when a folder holds several locales.
+        /// match in this list, so an earlier entry wins when a folder holds several locales. The
+        /// result's Locales list keeps the same order.
         /// </summary>
         private static readonly string[] KnownLocales =
             { "enUS", "enGB", "deDE", "frFR", "esES", "koKR", "zhCN", "zhTW", "ruRU" };
@@ -113,23 +114,26 @@
             // For Vanilla this is only reported; a null locale means the flat layout and adds no
             // problem.
             string locale = FindLocale(data);
+            // The full list ignores requiredLocale, so a scan that fails on the required one still
+            // tells the caller which others are ready.
+            string[] usableLocales = UsableLocales(data, expansion);
 
             if (expansion == "tbc")
             {
                 // TBC's locale must be complete: every locale archive has to be present and valid,
                 // and when a locale is required only that one is accepted.
-                locale = Array.Find(KnownLocales, delegate(string candidate)
+                locale = Array.Find(usableLocales, delegate(string candidate)
                 {
-                    // For example, with requiredLocale "deDE" only deDE is tested, and if any of
+                    // For example, with requiredLocale "deDE" only deDE is accepted, and if any of
                     // its five archives fails the header check the scan fails even when enUS is
-                    // complete.
-                    return (requiredLocale == null || candidate == requiredLocale) && TbcLocaleIsComplete(data, candidate);
+                    // complete and listed as usable.
+                    return requiredLocale == null || candidate == requiredLocale;
                 });
                 if (locale == null)
                     problems.Add("Data needs a complete TBC locale (base, locale, expansion-locale and both locale patches).");
             }
 
-            return new InstallScanResult(problems.Count == 0, locale, problems, expansion);
+            return new InstallScanResult(problems.Count == 0, locale, problems, expansion, usableLocales);
         }
 
         private static bool IsVanillaExecutable(string path, out string problem)
@@ -323,17 +327,33 @@
             return offset >= headerSize && offset <= archiveSize && length <= archiveSize - offset;
         }
 
+        /// <summary>
+        /// Every locale the folder holds in usable form, in KnownLocales order. TBC needs the
+        /// complete set of locale archives; Vanilla only needs the locale archive to exist.
+        /// </summary>
+        private static string[] UsableLocales(string dataFolder, string expansion)
+        {
+            return Array.FindAll(KnownLocales, delegate(string candidate)
+            {
+                return expansion == "tbc"
+                    ? TbcLocaleIsComplete(dataFolder, candidate)
+                    : HasLocaleArchive(dataFolder, candidate);
+            });
+        }
+
+        private static bool HasLocaleArchive(string dataFolder, string locale)
+        {
+            string folder = Path.Combine(dataFolder, locale);
+            return IsRealDirectory(folder) && File.Exists(Path.Combine(folder, "locale-" + locale + ".MPQ"));
+        }
+
         private static string FindLocale(string dataFolder)
         {
             // The first pass prefers a locale folder that holds its locale archive, checked for
             // existence only and not validated.
             foreach (string candidate in KnownLocales)
             {
-                string folder = Path.Combine(dataFolder, candidate);
-                if (!IsRealDirectory(folder)) continue;
-                if (!File.Exists(Path.Combine(folder, "locale-" + candidate + ".MPQ"))) continue;
-
-                return candidate;
+                if (HasLocaleArchive(dataFolder, candidate)) return candidate;
             }
 
             // A locale folder without its locale archive is still worth naming.
@@ -411,11 +431,13 @@
         /// The flag is stored as LooksLikeSupportedClient for either expansion, and
         /// LooksLikeVanilla adds the expansion test on top of it.
         /// </summary>
-        public InstallScanResult(bool looksLikeVanilla, string locale, IList<string> problems, string expansion = "vanilla")
+        public InstallScanResult(bool looksLikeVanilla, string locale, IList<string> problems, string expansion = "vanilla",
+            IList<string> locales = null)
         {
             Expansion = GameExpansion.Require(expansion);
             LooksLikeSupportedClient = looksLikeVanilla;
             Locale = locale;
+            Locales = locales ?? new string[0];
             Problems = problems;
         }
 
@@ -427,6 +449,12 @@
         public bool LooksLikeVanilla { get { return LooksLikeSupportedClient && Expansion == "vanilla"; } }
 
         public string Locale { get; private set; }
+
+        /// <summary>
+        /// Every usable locale found, in order of preference and never null. A Vanilla Locale named
+        /// from a folder without its locale archive does not appear here.
+        /// </summary>
+        public IList<string> Locales { get; private set; }
 
         public string Layout
         {
